SentenceStart only treats a word's own punctuation as the end of a sentence. Headings, list items and paragraphs that stop without a full stop therefore run straight on into the next block. Asking where the first sentence of a paragraph starts can then walk back through the heading above it, or through several unpunctuated list items. Anything that jumps or highlights "this sentence" then lands in the wrong block.

A sentence should never cross a block boundary: the last spoken word of a block should close its sentence whether or not it carries punctuation.

SentenceStart clamps the requested index into the word list and starts at that word. It then steps back while the previous entry of Words does not have EndsSentence set. The only thing that stops the walk, apart from reaching index 0, is a word whose own text ended a sentence. The loop never looks at which block a word came from.

That is a problem because each WordRef does record its block in the Block field, and scripts are full of blocks that end without punctuation. A heading such as "Introduction" has no full stop. Bullet lists are usually written as fragments. A short direction-like paragraph may end with a dash or with nothing at all. When the parser builds Words it marks EndsSentence from the raw text of each word, so none of those block endings are marked.

Take a concrete case. Words 0 and 1 come from a heading block and words 2 to 5 from the paragraph after it, with nothing marked. SentenceStart(4) today checks words 3, 2, 1 and 0 in turn, finds no EndsSentence anywhere, and returns 0. The sentence it reports begins in the heading. With a list of five unpunctuated items, asking about the last item returns the first word of the first item.

The fix I want is for a word to close a sentence in either of two ways. It closes one when it carries sentence-ending punctuation, as now. It also closes one when the next word in Words belongs to a different block. Words are in reading order, so a change of Block between neighbouring entries means the earlier word was the last spoken word of its block. Under that rule, SentenceStart(4) in the example checks word 3 (same block, unmarked) and word 2 (same block, unmarked). It then reaches word 1, whose successor word 2 is in another block, and stops, returning 2.

The original example in the comment still behaves the same. Six words in one block, only word 2 marked: SentenceStart(4) checks words 3 and 2 and returns 3. SentenceStart(2) walks back to 0. The block test never fires there because all the words share a block.

I compare the Block indices held in the WordRef entries directly, rather than looking the blocks up in Blocks. That keeps the check cheap and avoids depending on Blocks being indexed the way Words expects. It also means blocks with no spoken words between two spoken ones do not matter: the index changes either way, and that is all the test needs.

One alternative is to fix this in the parser by setting EndsSentence on the last word of every block. I prefer to keep that flag meaning exactly what it says, that the word's own text ended a sentence. Other code may probably rely on that meaning, for example for pausing on punctuation or for reading-time estimates. The block boundary is a fact about the word's position, and SentenceStart already has what it needs to see it. Another option is to stop at particular block kinds only, such as headings. But an unpunctuated paragraph followed by another paragraph is just as much a break, and listing kinds would miss whatever the parser adds later.

I put the rule in a small private helper, ClosesSentence, that answers for one index. The loop condition then reads as "while the word before does not close a sentence". The helper treats the very last word of the list as closing its sentence too. SentenceStart never asks about the last word, because it only ever tests start - 1 with start at most Words.Count - 1. The answer is still correct, and it keeps the helper safe if a later method walks forwards to find where a sentence ends.

The guards stay as they are. The empty-list early return still has to come before the clamp. Negative and too-large indices are still pulled into range. The result is still between 0 and Words.Count - 1 whenever there are words. The cost note also stays true: each call still rescans back to the sentence start with nothing cached. The extra block comparison only makes sentences shorter, never longer.

The comments need mending to match. The summary of SentenceStart currently says sentences run from one EndsSentence word to the next, which is no longer the whole rule. The comment inside the loop describes only punctuation as the stopping point. The EndsSentence parameter comment on WordRef should say that it reflects punctuation only and that a block's last word closes its sentence regardless. The header comment of the model should state what a sentence is now that the rule has two parts.

Callers notice one change only: for words whose sentence used to reach back across an unpunctuated block ending, SentenceStart now returns a later index, the first word of the word's own block. Any caller that jumps to "start of sentence" moves less far, into the right block. Documents where every block ends in punctuation give exactly the same answers as before.

A test should cover the heading-then-paragraph case, with SentenceStart(4) giving 2 and SentenceStart(1) giving 0. It should also keep the single-block six-word case giving 3 and 0. Add a list of unpunctuated items where each item's words start at their own item. Add a case where punctuation and a block change coincide, which must not be counted twice, and the empty and out-of-range inputs to confirm the guards still hold.

@@ -22,6 +22,10 @@
 //              position
 //
 //  A Word is what the engine counts.
+//
+//  A sentence is a run of Words that ends either at a word whose own text
+//  closed it with punctuation or at the last spoken word of a block. It
+//  never continues from one block into the next.
 // ---------------------------------------------------------------------------
 
 /// <summary>
@@ -166,7 +170,11 @@
 /// <param name="Offset"> The offset of the reference. </param>
 /// <param name="Length"> The length of the reference. </param>
 /// <param name="Norm"> The normalized form of the reference. </param>
-/// <param name="EndsSentence"> Whether the reference ends a sentence. </param>
+/// <param name="EndsSentence">
+///     Whether the reference ends a sentence by its own punctuation. The last word of a
+///     block closes its sentence whether or not this is set; see
+///     <see cref="ScriptDocument.SentenceStart" />.
+/// </param>
 /// <param name="Text"> The raw text of the reference. </param>
 public readonly record struct WordRef(
     int Block, int Run, int Offset, int Length, string Norm, string Text = "", bool EndsSentence = false);
@@ -204,7 +212,10 @@
     ///     Where the sentence containing a word starts, as the <see cref="Words" />
     ///     index of its first word. Sentences run from one Words entry whose
     ///     <see cref="WordRef.EndsSentence" /> is set to the next, so the word the
-    ///     punctuation rode in on is the last one of its sentence.
+    ///     punctuation rode in on is the last one of its sentence. A sentence never
+    ///     spans blocks either: a heading, list item or paragraph that stops without
+    ///     punctuation still ends its sentence at its last word, and the next block
+    ///     begins a new one.
     /// </summary>
     public int SentenceStart(int word)
     {
@@ -225,12 +236,17 @@
         // The search starts at the word itself, so a word that directly follows a sentence end is
         // returned unchanged as its own start.
         int start = word;
-        // Step back while the word before does not end a sentence. The word carrying the
-        // punctuation therefore stays with the sentence it closes. With six words where only word
-        // 2 has EndsSentence set, SentenceStart(4) checks words 3 and 2 and returns 3, while
-        // SentenceStart(2) walks back to 0. The start > 0 test means the first sentence always
+        // Step back while the word before does not close a sentence. A word closes one when it
+        // carries sentence-ending punctuation or when it is the last word of its block: a heading,
+        // a list item or a paragraph that stops without a full stop still ends there, so a
+        // sentence never runs across blocks. The word carrying the punctuation therefore stays
+        // with the sentence it closes. With six words in one block where only word 2 has
+        // EndsSentence set, SentenceStart(4) checks words 3 and 2 and returns 3, while
+        // SentenceStart(2) walks back to 0. If words 0 and 1 sit in a heading block and words 2
+        // to 5 in the paragraph after it, with nothing marked, SentenceStart(4) stops at 2 rather
+        // than reaching into the heading. The start > 0 test means the first sentence always
         // begins at 0, even though no word before it ends a sentence.
-        while (start > 0 && !Words[start - 1].EndsSentence)
+        while (start > 0 && !ClosesSentence(start - 1))
         {
             // Each call rescans from the word back to the sentence start, so its cost grows with
             // the length of the sentence; nothing is cached between calls.
@@ -242,6 +258,25 @@
     }
 
     /// <summary>
+    ///     Whether the word at <paramref name="word" /> is the last of its sentence: it carries
+    ///     sentence-ending punctuation, or the word after it belongs to a different block.
+    ///     The last word of the script closes its sentence too.
+    /// </summary>
+    /// <param name="word">An index into <see cref="Words" />, which must be in range.</param>
+    private bool ClosesSentence(int word)
+    {
+        if (Words[word].EndsSentence)
+        {
+            return true;
+        }
+
+        // Words are in reading order, so the next word being in another block means this one
+        // was the last spoken word of its block. Blocks that carry no spoken words in between
+        // do not change this: the block index still differs.
+        return word + 1 >= Words.Count || Words[word + 1].Block != Words[word].Block;
+    }
+
+    /// <summary>
     ///     An empty script, so that there is something to hand out that is not null.
     /// </summary>
     public static ScriptDocument Empty { get; } = new();
